The detail screen for a document awaiting signature gives the list of signers, each with a signed or pending state, but no overall picture. To learn how far the process has got, the user has to go through the rows and count them. The screen should also be able to show how many signatures have been collected, how many signers there are in total, and a short ready-to-display text such as "1/3". When the document has no signers, both numbers should be zero and the text empty. The signer list itself must stay as it is.

The view model hands the screen a sequence of signers through ListadoFirmantes, and that is the only thing it offers about signature progress. The collection is fully built and then assigned once, so a bound view gets a single change notification. Nothing next to that assignment says how many of those people have already signed. A view that wants to show progress has to enumerate the sequence itself, and since the property is typed as IEnumerable it does not even offer a count directly.

That matters on this screen because the user is deciding whether to move on to signing. Knowing that two out of three people have already signed is a different situation from being the first, and with a long list the answer is only reachable by scrolling and counting. BuzonAsuntosPendientesDetalleView is a fragment typed on this view model, so values it can bind to belong here and not in platform code, where each platform would have to repeat the same counting.

I want three read-only values from the view's side: FirmasRealizadas, TotalFirmantes and ResumenFirmas. The two integers suit a progress bar or any wording the view prefers, and the text suits a plain label. I considered offering only the text, but then a view wanting a bar would have to parse it back into numbers. I also considered a full sentence, but that needs a new localized entry for every language, which lives outside this class. A bare "1/3" reads the same everywhere and needs no resource.

The right moment to fill them is straight after ListadoFirmantes is assigned, because by then the list is complete. TotalFirmantes comes from the count of the local list, so it always equals the number of rows the screen receives. FirmasRealizadas counts the entries in the service response whose EsFirmaFirmada is true. That is probably the same flag the rows take their state from, so the number and the rows should agree. Counting by the localized state text would be fragile, since it would tie a number to a translation.

Take a response with three signers of whom one has signed. Under the present lines the screen gets a three-element ListadoFirmantes and nothing more. With the new values it gets the same list, then TotalFirmantes is 3, FirmasRealizadas is 1 and ResumenFirmas is "1/3". If all three have signed, the text becomes "3/3"; if nobody has, it is "0/3", which is still worth showing because it tells the user they would be the first.

A document without signers needs care. The response may carry no collection at all, so the count goes through null-conditional access and falls back to 0. TotalFirmantes is then 0 as well, and I make ResumenFirmas an empty string, because "0/0" on a label looks like a fault. The backing field for the text also starts as an empty string, like _notasMensaje nearby, so a label bound before loading finishes, or after a failed load, shows nothing misleading.

The properties follow the form of ListadoFirmantes: a private setter that goes through SetProperty, so views are notified and cannot write to them. The text is stored in its own field and assigned after the two numbers, which means each value raises its own notification without one setter having to know about another. Existing consumers are unaffected: FirmaViewModel only checks whether an operation is of this type, and the fragment keeps compiling because nothing it may bind to is renamed or removed. The description at the top of the class should mention the count, since it lists what the loading step fills. Actually displaying the values is a layout matter for the view.

A test should stub the document response and pin down a mixed case, giving 1, 3 and "1/3", and a fully signed one. It should also cover both a null and an empty signer collection, expecting zeros and an empty text. Checking that ListadoFirmantes keeps its length and order in the mixed case guards the part that must not move.

@@ -2,7 +2,8 @@
  * Shows one pending document that is awaiting signature and gates the step that moves on to
  * signing it. Initialize first fetches the signing conditions, then the document details for the
  * selected item's id, and fills the bound properties, including the list of signers with their
- * signed or pending state. VerDocumentoCommand downloads and opens the PDF. A successful download
+ * signed or pending state and the count of signatures collected so far. VerDocumentoCommand
+ * downloads and opens the PDF. A successful download
  * turns on NotasAceptadasEnabled, which unlocks the acceptance toggle. FirmarCommand can run only
  * while both that flag and the user's acceptance are true, and it then navigates to the signing
  * view model with the selected item and Flat.
@@ -48,6 +49,9 @@
         ConsultaDetalleFirmaDocumentoResponse condiciones;
         private string nombreDocumento;
         private IEnumerable<FirmanteAsuntosPendientesViewModel> _listadoFirmantes;
+        private int _firmasRealizadas;
+        private int _totalFirmantes;
+        private string _resumenFirmas = string.Empty;
         private IMvxAsyncCommand _verDocumentoCommand;
         /// <summary>
         /// Holds the user's acceptance toggle. It counts toward FirmarCommand only together with
@@ -159,6 +163,12 @@
             // The collection is assigned only once it is fully built, so bound views get a single
             // change notification for the complete list.
             ListadoFirmantes = listadoFirmantes;
+
+            // A response without intervinientes gives zero for both figures and an empty summary,
+            // so the view never shows "0/0".
+            TotalFirmantes = listadoFirmantes.Count;
+            FirmasRealizadas = detalleAP.Intervinientes?.Count(x => x.EsFirmaFirmada) ?? 0;
+            ResumenFirmas = TotalFirmantes > 0 ? $"{FirmasRealizadas}/{TotalFirmantes}" : string.Empty;
         }
 
         #region Accesible properties
@@ -213,6 +223,39 @@
             private set
             {
                 SetProperty(ref _listadoFirmantes, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of signers who have already signed the document.
+        /// </summary>
+        public int FirmasRealizadas
+        {
+            get => _firmasRealizadas;
+            private set
+            {
+                SetProperty(ref _firmasRealizadas, value);
+            }
+        }
+
+        public int TotalFirmantes
+        {
+            get => _totalFirmantes;
+            private set
+            {
+                SetProperty(ref _totalFirmantes, value);
+            }
+        }
+
+        /// <summary>
+        /// Signed and total signers as a short text, for example "1/3". Empty when there are none.
+        /// </summary>
+        public string ResumenFirmas
+        {
+            get => _resumenFirmas;
+            private set
+            {
+                SetProperty(ref _resumenFirmas, value);
             }
         }
         #endregion
